The area autocomplete dialog offers three sources for the property area: "Πολύγωνο", "DXF" and "KML/KMZ". The labels are terse, and nothing in the dialog says what each choice means or where the geometry behind it comes from. A user who does not already know the workflow has to guess which source to pick, and may end up with an area from the wrong geometry. Each source option should show a short Greek help text when the pointer rests on it. The help should stay up long enough to read and should also appear when the dialog is not the active window.

The dialog's layout code builds a group box titled "Εμβαδόν από τη γεωμετρία του ακινήτου" that holds three radio buttons: rdbPolygon, rdbDxf and rdbKml. Below it sit a red lblNoGeometry label and the OK and Cancel buttons. The radio buttons carry only their short texts: "Πολύγωνο", "DXF" and "KML/KMZ". The rest of the form is fixed: a FixedDialog border, no maximize or minimize box, and a client size of 334 by 154. There is no spare room to write an explanation next to each option without moving every control.

The `components` field is declared as null, and `Dispose` only disposes it when it is non-null. Nothing in `InitializeComponent` ever creates a container, so that branch of `Dispose` never runs today. The form has no components that need one, so this is simply the form in its plainest state.

Tooltips fit the need best. They add help text without changing the layout, the client size or the positions that the form already uses. One option would be a longer label under each radio button, but the group box is 100 pixels high and the buttons are 24 pixels apart, so that would mean resizing grbSource. It would also mean moving lblNoGeometry, btnOK and btnCancel down and growing the form. A help button with a message box is another option, but it costs a click and gives one text for all three choices rather than help next to the option itself.

I create the container first in `InitializeComponent`. Then I create a `System.Windows.Forms.ToolTip` owned by that container, named ttpHelp in the form's three-letter prefix style. Because ttpHelp is registered with `components`, the existing `Dispose` override now disposes it along with the form, so no further cleanup code is needed. That existing null check already covers both cases. I configure the tooltip in its own commented section just before the form's section, in the layout code's usual style. AutoPopDelay goes to 10000 so a Greek sentence stays up long enough to read. InitialDelay is 500, ReshowDelay is 100, and ShowAlways is true. The dialog is shown with ShowInTaskbar false over a parent, so it may not always be the active window.

Each radio button gets its text through `SetToolTip` inside its own section, right after `UseVisualStyleBackColor`. The text stays next to the control it describes. The wording stays general and matches the group box title. rdbPolygon says the area comes from the polygon recorded for the property. rdbDxf says it comes from the geometry in the DXF file. rdbKml says it comes from the geometry in a KML or KMZ file. I avoid any claim about how the area is computed or rounded, since that logic lives in the dialog's code-behind and this help should not promise more than it does.

Here is an example. Today a user hovers over "DXF" and nothing happens. The only hint is the group box title, and they have to know where that DXF comes from. With the help in place, the same hover shows, after half a second, "Υπολογισμός εμβαδού από τη γεωμετρία του αρχείου DXF που έχει επισυναφθεί στο ακίνητο." It stays for ten seconds. Hovering over "Πολύγωνο" and then moving straight to "KML/KMZ" shows the second text after 100 ms instead of another half second, because of ReshowDelay.

One edge case matters. The code-behind probably disables the sources that have no geometry, which would explain lblNoGeometry. WinForms does not show a tooltip for a disabled child control, and ShowAlways does not change that. So a disabled option will show no help. This needs checking in the running dialog, but it is acceptable, because the red label already explains why nothing is available. I do not try to work around it with mouse tracking on the group box. That would mean event handlers in the code-behind, which is outside the goal of a plain help text.

Nothing callers rely on changes. The constructor still takes a PROP and calls `InitializeComponent()`, and RightControl still creates the dialog in a using block. No control names, tab indexes, texts, sizes or event wirings change, so btnOK_Click, AcceptButton and CancelButton behave as before. The new field is private like the others. It is created only inside `InitializeComponent`, so no outside code needs to know about it.

The texts are in Greek to match the rest of the dialog, and they end with a full stop like lblNoGeometry. I keep them to one sentence each so the default tooltip width does not wrap them into a tall box over the neighbouring radio buttons.

For testing, I would open the dialog from the right-hand control and check four things. Each of the three radio buttons shows its own text after the initial delay. The text stays up for about ten seconds. Moving between options gives the quicker reshow. Closing the dialog, with either button or with Escape through CancelButton, leaves no tooltip window behind, which confirms that disposal through `components` works. A quick automated check could build the form and assert that `ttpHelp.GetToolTip` returns a non-empty string for each radio button. That check would need access to the private field, so a manual check is probably enough here.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grbSource = new System.Windows.Forms.GroupBox();
+            this.ttpHelp = new System.Windows.Forms.ToolTip(this.components);
             this.rdbPolygon = new System.Windows.Forms.RadioButton();
             this.rdbDxf = new System.Windows.Forms.RadioButton();
             this.rdbKml = new System.Windows.Forms.RadioButton();
@@ -46,6 +48,7 @@
             this.rdbPolygon.TabIndex = 0;
             this.rdbPolygon.Text = "Πολύγωνο";
             this.rdbPolygon.UseVisualStyleBackColor = true;
+            this.ttpHelp.SetToolTip(this.rdbPolygon, "Υπολογισμός εμβαδού από το πολύγωνο που έχει καταχωρηθεί για το ακίνητο.");
             // 
             // rdbDxf
             // 
@@ -56,6 +59,7 @@
             this.rdbDxf.TabIndex = 1;
             this.rdbDxf.Text = "DXF";
             this.rdbDxf.UseVisualStyleBackColor = true;
+            this.ttpHelp.SetToolTip(this.rdbDxf, "Υπολογισμός εμβαδού από τη γεωμετρία του αρχείου DXF που έχει επισυναφθεί στο ακίνητο.");
             // 
             // rdbKml
             // 
@@ -66,6 +70,7 @@
             this.rdbKml.TabIndex = 2;
             this.rdbKml.Text = "KML/KMZ";
             this.rdbKml.UseVisualStyleBackColor = true;
+            this.ttpHelp.SetToolTip(this.rdbKml, "Υπολογισμός εμβαδού από τη γεωμετρία του αρχείου KML/KMZ που έχει επισυναφθεί στο ακίνητο.");
             // 
             // lblNoGeometry
             // 
@@ -96,6 +101,13 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Επιστροφή";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // ttpHelp
+            // 
+            this.ttpHelp.AutoPopDelay = 10000;
+            this.ttpHelp.InitialDelay = 500;
+            this.ttpHelp.ReshowDelay = 100;
+            this.ttpHelp.ShowAlways = true;
             // 
             // frmAreaAutocomplete
             // 
@@ -128,5 +140,6 @@
         private System.Windows.Forms.Label lblNoGeometry;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip ttpHelp;
     }
 }
